On the settings screen, the rows in the card have fixed heights, so a caption that needs a second line, because of a long translation or a narrow phone, is cut off. The important information caption is meant to wrap, but its row has no room for two lines.

Each row should grow until its caption can be read in full, with clear space above the next rule. Rows with short captions should keep today's height and text position. Icons, switches and the version value should take only the width they need, leaving the rest to the captions.

The card is a grid whose item rows have absolute heights: 80 units for the language row and 56 for each of the six that follow. An absolute row ignores what its cells ask for. If a caption needs more height than the row has, the surplus is either not drawn or runs over the neighbouring rule. Nothing in the row definitions lets the text push back.

The important information row shows the contradiction best. Its label is explicitly set to wrap, and the comment beside it says the text can run onto more than one line within the 56-unit row instead of being cut off. But its cell has 10 units of padding above and below, so only 36 units are left. The caption font size is 24, and two lines of that cannot fit in 36 units. The wrapping was asked for, but the room for it was not.

Suppose a caption line is 30 units tall, which is a plausible figure for this font size. One line fits in the 36 units and looks fine. Two lines need 60, so the present row is 24 units short. With a content-sized row, the same two lines plus 20 units of padding give a row of 80, while the one-line caption asks for 50 and is held at the 56 minimum. The short case therefore looks as it does now, and the long case becomes readable.

Raising 56 to some larger constant is the obvious shortcut, but I don't want it. It would make every short row taller and would only move the limit to the next longer translation. Truncating with an ellipsis, or shrinking the font, would also hide or degrade text the user has to read before flipping a switch. The row height has to follow the content.

Plain auto rows are not enough on their own, because short rows would collapse below 56 and the card would lose its rhythm. RowDefinition in Xamarin.Forms has no minimum height, and MinimumHeightRequest on a cell only limits how far a view may be compressed; it does not hold an auto row open. So each item row gets a zero-width box with a height request of 80 or 56. An auto row takes the tallest of its children, which makes that box a floor and nothing more. It has no colour and is input-transparent, so it neither shows nor takes taps.

The row numbering has to stay exactly as it is, because every cell and separator is placed by index. The helper appends one row and puts its box in the last index, so the sequence remains item, rule, item, with the rules on the odd rows from 1 to 11 and the items on the even rows up to 12. The one-unit rules stay absolute, since they have no text to fit, and the final star row stays as well.

Width matters as much as height, because the height of wrapped text depends on the width at which it is measured. The present columns split the card 80 to 20 regardless of what sits in the second one. In a 300-unit grid, ignoring the gap between columns, that is 240 and 60. A trailing item 40 units wide wastes 20 units the caption could use, and one 85 units wide does not fit its share at all. Making the trailing column auto and the caption column star gives 260 and 40 in the first case and 215 and 85 in the second.

That means captions do not always gain width: when the trailing column needs more than a fifth of the card, they lose a little. I accept that, because the rows can now grow to absorb an extra line, whereas a squeezed version value has no good way out. All rows share one trailing column, so its width is set by the widest item in any of them. Trailing items are aligned to the end, so their right edge should stay where it is.

The caption wrapper is a horizontal stack around a single view. A horizontal StackLayout first offers its child unlimited width and squeezes it afterwards, which is a roundabout way to measure wrapping text. With only one child the orientation makes no visual difference, but a vertical stack passes the real width straight to the label. Since the row height now rests on that measurement, I want the direct path. The start alignment and the spacing value stay as they are.

The language row needs separate care. Its text and icon are pushed down 10 units with TranslationY, which only affects drawing. Once a row fits its content tightly, a render offset would slide the last line over the rule below. Padding of 30 above and 10 below moves the centre by the same 10 units inside the layout. For a 30-unit line in the 80-unit row, today's position is 25 to 55 shifted to 35 to 65; with the padding, the line sits in a 40-unit area starting at 30 and again lands at 35 to 65. Two lines give a 100-unit row with 10 clear units at the bottom.

The fingerprint caption has no vertical padding today, which goes unnoticed while the row is fixed and the text is centred. In a content-sized row a wrapped caption would touch both rules. Giving it 10 units on each side matches the padding of the important information caption and, being symmetric, does not move a single line. The switch cells on the fingerprint and information rows go the other way: their symmetric 10-unit padding does nothing for a centred switch, but it would make any switch taller than 36 units stretch its row. Without it, a switch has the full 56 units before it affects the height.

Once wrapping is stated in the shared caption style, the information label no longer needs its own overrides. A start-aligned, centred label and a filling label whose text is start-aligned and centred put the same text in the same place, so that row can be built like the others. That leaves one definition of how a caption wraps instead of one exception. The two tap bindings on the language row keep the same command path.

None of this affects how the page is opened. Callers construct it with a page-type argument, and that constructor runs the same InitializeComponent, so they get the new layout without passing anything different. The card becomes taller when captions wrap, and since it already sits in a content-sized area of the scrolling body, the page should simply scroll further. That is worth confirming on a small device.

A layout check should pin down both directions. With one-line captions the item rows should measure 80 and 56, provided the font's line height stays within 36 units; a taller line, for instance under a large system text size, makes the row grow, which is intended. With a two-line caption in each row, the whole text should be visible, the rule should sit below it and the switch or icon should be centred in the taller row. The last thing to try is a caption that only just exceeds its column, because a measurement at the wrong width would show up there first.

@@ -34,6 +34,13 @@
 		private static readonly Color SeparatorColor = Color.FromHex ("#CDD0CF");
 
 		/// <summary>
+		/// Smallest heights of the setting rows. The first row is taller so its content can sit
+		/// lower; any row grows past its minimum when its caption needs more room.
+		/// </summary>
+		private const double FirstItemMinHeight = 80;
+		private const double ItemMinHeight = 56;
+
+		/// <summary>
 		/// Switches and the overlay grid are kept in fields, unlike the other views, so they can be
 		/// reached outside the building method.
 		/// </summary>
@@ -194,35 +201,33 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				RowSpacing = 0
 			};
-			// Row layout: row 0 (80 tall) is the language item; the loop then adds pairs, a 1-unit
-			// separator and a 56-unit item, giving separators on rows 1, 3, 5, 7, 9, 11 and items
-			// on rows 2 through 12. A final star row 13 takes any leftover height.
-			items.RowDefinitions.Add (new RowDefinition { Height = new GridLength (80) });
+			// Row layout: row 0 is the language item; the loop then adds pairs, a 1-unit separator
+			// and an item, giving separators on rows 1, 3, 5, 7, 9, 11 and items on the even rows
+			// 2 through 12. Item rows follow the height of their content but never go below their
+			// minimum. A final star row 13 takes any leftover height.
+			AddItemRow (items, FirstItemMinHeight);
 			for (int i = 0; i < 6; i++) {
 				items.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1) });
-				items.RowDefinitions.Add (new RowDefinition { Height = new GridLength (56) });
+				AddItemRow (items, ItemMinHeight);
 			}
 			items.RowDefinitions.Add (new RowDefinition ());
-			// The 80* and 20* widths split the card 80/20 between the label column and the icon or
-			// switch column.
-			items.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (80, GridUnitType.Star) });
-			items.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (20, GridUnitType.Star) });
+			// The second column is only as wide as its widest icon, switch or version value; the
+			// captions get all the remaining width, and wrap within it.
+			items.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+			items.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
 
 			// Change language
-			var languageCell = CreateCell (new Thickness (15, 0, 0, 0), "ChangeLanguageCommand");
-			var languageStack = CreateItemStack (CreateItemLabel ("LabelChangeLanguage"));
-			// The first row is 80 tall instead of 56; the label and icon are both nudged down 10
-			// units by a render-only offset that doesn't change the layout.
-			languageStack.TranslationY = 10;
-			languageCell.Children.Add (languageStack);
+			// The first row is taller than the others; 20 units more padding above than below sets
+			// the label and icon 10 units under the row's centre. Being part of the layout, it
+			// still keeps a wrapped label clear of the separator.
+			var languageCell = CreateCell (new Thickness (15, 30, 0, 10), "ChangeLanguageCommand");
+			languageCell.Children.Add (CreateItemStack (CreateItemLabel ("LabelChangeLanguage")));
 			items.Children.Add (languageCell, 0, 0);
 
 			// The icon cell gets its own recognizer bound to the same command, so tapping either
 			// the text or the icon changes the language.
-			var languageIconCell = CreateCell (new Thickness (0, 0, 15, 0), "ChangeLanguageCommand");
-			var languageIcon = CreateItemIcon ("langchange.png");
-			languageIcon.TranslationY = 10;
-			languageIconCell.Children.Add (languageIcon);
+			var languageIconCell = CreateCell (new Thickness (0, 30, 15, 10), "ChangeLanguageCommand");
+			languageIconCell.Children.Add (CreateItemIcon ("langchange.png"));
 			items.Children.Add (languageIconCell, 1, 0);
 
 			// Column span 0 to 2 and row span 1 to 2 place the rule across both columns in row 1;
@@ -243,12 +248,14 @@
 			items.Children.Add (CreateSeparator (), 0, 2, 3, 4);
 
 			// Fingerprint / face scanning
-			var fingerFaceCell = CreateCell (new Thickness (15, 0, 0, 0));
+			var fingerFaceCell = CreateCell (new Thickness (15, 10, 0, 10));
 			fingerFaceCell.Children.Add (CreateItemStack (CreateItemLabel ("LblFingerFaceScanning")));
 			items.Children.Add (fingerFaceCell, 0, 4);
 
-			// The switch cell has no command, so only the Switch itself reacts to taps here.
-			var fingerFaceSwitchCell = CreateCell (new Thickness (0, 10, 0, 10));
+			// The switch cell has no command, so only the Switch itself reacts to taps here. It has
+			// no padding either: the switch is centred anyway, and padding would count towards the
+			// row height.
+			var fingerFaceSwitchCell = CreateCell (new Thickness (0));
 			switchFingerFace = new Switch {
 				HorizontalOptions = LayoutOptions.EndAndExpand,
 				VerticalOptions = LayoutOptions.CenterAndExpand
@@ -282,18 +289,10 @@
 
 			// Important information
 			var informationCell = CreateCell (new Thickness (15, 10, 0, 10));
-			// This label is switched to fill its cell and wrap words, so its text can run onto
-			// more than one line within the 56-unit row instead of being cut off.
-			var informationLabel = CreateItemLabel ("LabelShowImpInfo");
-			informationLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-			informationLabel.VerticalOptions = LayoutOptions.FillAndExpand;
-			informationLabel.LineBreakMode = LineBreakMode.WordWrap;
-			var informationStack = CreateItemStack (informationLabel);
-			informationStack.HorizontalOptions = LayoutOptions.FillAndExpand;
-			informationCell.Children.Add (informationStack);
+			informationCell.Children.Add (CreateItemStack (CreateItemLabel ("LabelShowImpInfo")));
 			items.Children.Add (informationCell, 0, 8);
 
-			var informationSwitchCell = CreateCell (new Thickness (0, 10, 0, 10));
+			var informationSwitchCell = CreateCell (new Thickness (0));
 			ImportantInformation = new Switch {
 				HorizontalOptions = LayoutOptions.EndAndExpand,
 				VerticalOptions = LayoutOptions.CenterAndExpand
@@ -419,13 +418,32 @@
 		}
 
 		/// <summary>
-		/// Wraps a single view in a horizontal stack aligned to the start, with 10 units of
-		/// spacing.
+		/// Appends an auto-height row for one setting and holds it open with an invisible,
+		/// zero-width box of the minimum height. RowDefinition has no minimum of its own, so the
+		/// box keeps a short row from shrinking while taller content still makes the row grow.
+		/// </summary>
+		private static void AddItemRow (Grid grid, double minHeight)
+		{
+			grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+			var spacer = new BoxView {
+				HeightRequest = minHeight,
+				WidthRequest = 0,
+				InputTransparent = true,
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Start
+			};
+			grid.Children.Add (spacer, 0, grid.RowDefinitions.Count - 1);
+		}
+
+		/// <summary>
+		/// Wraps a single view in a vertical stack aligned to the start, with 10 units of spacing.
+		/// A vertical stack measures its child at the width the cell really has, so a wrapping
+		/// label reports the height of all its lines.
 		/// </summary>
 		private static StackLayout CreateItemStack (View child)
 		{
 			var stack = new StackLayout {
-				Orientation = StackOrientation.Horizontal,
+				Orientation = StackOrientation.Vertical,
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				Spacing = 10
@@ -436,7 +454,8 @@
 
 		/// <summary>
 		/// Shared style for row captions: regular font at size 24 in the item text colour,
-		/// left-aligned and vertically centred, with text taken from the translation key.
+		/// left-aligned and vertically centred, with text taken from the translation key. Long
+		/// captions wrap onto further lines, and the row grows to fit them.
 		/// </summary>
 		private static CustomLabel CreateItemLabel (string textKey)
 		{
@@ -445,6 +464,7 @@
 				FontFamily = RegularFont,
 				FontSize = 24,
 				Text = Translate (textKey),
+				LineBreakMode = LineBreakMode.WordWrap,
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				TextColor = ItemTextColor,
